The helpers that build a switch or select block for generated code have no way to write the fallback branch, so in C# a value that matches no label passes through silently. Callers should be able to produce that branch for C# and VB alike.

CaseOne puts val directly after the word "case" in its C# output, so every label it writes there is a case with a value. The fallback branch has no value, and C# spells it with a different keyword. If a caller passes "default" as val with an ind of four spaces, the result is six spaces followed by "case default:", which the C# compiler rejects. The only alternative today is for the caller to check the language and write the label by hand, and sparing callers that check is the purpose of these helpers.

I considered letting CaseOne treat a null or "default" val as the fallback. That would hide a second meaning in an argument which is otherwise copied verbatim, and it would change what CaseOne returns for those inputs. A separate method, CaseDefault, leaves CaseOne's output alone and makes the intent clear at the call site. A short comment at the C# label points readers to it.

CaseDefault takes only ind and indents its label two spaces past it, as CaseOne does. With the same ind of four spaces, it returns six spaces and "default:" for CSharp and NewCSharp, or six spaces and "case else" for VB and NewVB, each followed by Environment.NewLine. The VB text is lowercase, which is valid because VB keywords ignore case. Any other language gets an empty string.

The fallback branch needs no closing helper of its own. C# requires a "break;" there just as it does after an ordinary label, and VB does not, which is the distinction CaseOneDone already draws. One ordering rule stays with the caller: VB expects "case else" after all other cases, so the fallback should be written last. A test should pin down the exact label, indentation and line ending for all four languages, and confirm that CaseOne still returns the same text for an ordinary value.

@@ -220,7 +220,8 @@
                 case CogSourceLanguage.NewCSharp:
 				{
 					// Case labels are indented two spaces past ind, and the body's "break;" four
-					// spaces past it.
+					// spaces past it.  The label always has a value here; the branch without one
+					// is written by CaseDefault.
 					ret += ind + "  case " + val + ":" + Environment.NewLine;
 					break;
 				}
@@ -230,6 +231,25 @@
 					ret += ind + "  case " + val + Environment.NewLine;
 					break;
 				}
+			}
+			return ret;
+		}
+
+		// "case else" in VB, "default:" in C#.  Write it after all the CaseOne branches, since
+		// VB requires it to be last, and finish it with CaseOneDone.
+		public string CaseDefault(string ind)
+		{
+			string ret = "";
+			switch (_language)
+			{
+				case CogSourceLanguage.CSharp:
+				case CogSourceLanguage.NewCSharp:
+					ret += ind + "  default:" + Environment.NewLine;
+					break;
+				case CogSourceLanguage.VB:
+				case CogSourceLanguage.NewVB:
+					ret += ind + "  case else" + Environment.NewLine;
+					break;
 			}
 			return ret;
 		}
